Every dialog test in the main window fixture fills in a form and then presses OK or Save. Nothing checks the other path, where a user fills in the note, example, cross-reference, Chinese meaning, new Chinese word or part-of-speech form and then closes it with its close box. If the window stored the text on close, or added a Chinese word without a reading, every test would still pass. We want cases that fill each of these dialogs, close it, and prove that neither the pages nor the dictionary file show anything of what was typed.

Today the fixture drives each dialog the same way. Dialog<T> waits for the form, puts text into one named box through Home.On and hands the form back, and the caller then calls Home.Press with "okButton", "saveButton" or "findButton". NotesExamplesAndCrossReferencesAddedThroughTheirForms, ChineseMeaningsAndWordsAdded and EditEntrySavesPartsOfSpeech all take that route. The confirmed path is covered well. The path where the user gives up is not covered at all, and that path is where a dialog handler most easily goes wrong: code that reads the box once the modal call returns, without checking the dialog result, saves the text no matter how the form was closed.

I want the new cases to close each form the way a user does when they change their mind, with the close box. I could press a cancel button by name through Home.Press, but none of the forms in this fixture ever refers to such a button, so its control name would be a guess. Calling Form.Close on the form from inside Home.On needs no control name at all. It is what the window's close box does, and for a form shown modally it ends with a Cancel result. That also makes it the harder case. A handler that only looks for a specific cancel button would let a close-box exit through, so testing the close box catches more.

So I add a small helper beside Dialog<T> that calls Dialog<T> with the box and text, then runs form.Close() through Home.On. Running the close through Home.On matters. The existing code touches form controls only through Home.On, which probably marshals the call onto the form's own thread, and a direct Close from the test thread would be a cross-thread call. The helper returns nothing, because after closing there is nothing left to press. The doc comment of Dialog says it returns the form so the caller can press its button, which is still true. I add that the form can also be passed on to be closed, so the two helpers read as a pair.

The first new case mirrors the notes test on sense 5 of 日本. It reads the page for 日本 once, and the Follow helper checks against that page that the three add links are offered, just as the existing test does. It fills the note form with "closed note" and closes it, fills the example form with "閉じた例。" and closes it, then opens the cross-reference form, types みず, presses findButton, selects "water" with FindStringExact as the existing test does for "tea", and closes that form too. Picking the sense first means the only thing standing between the form and a stored cross-reference is the way it was closed. Afterwards the entry 5 page must hold neither text and no link of the form Lookup('ByEntryID','4')">水. Entry 4 is 水, as the kanji page in the detail test shows. The 水 page must also hold no link back, Lookup('ByEntryID','5')">日本, because the saved cross-reference shows both ways.

I chose 水 rather than お茶 for the cross-reference on purpose. The notes test really does add 日本↔お茶 and the dictionaries carry over between tests, so if that test had already run, a check that entry 5 does not link to お茶 would fail for reasons unrelated to closing. Nothing in the fixture links 日本 to 水. The chosen texts, "closed note" and "閉じた例。", appear nowhere else, so the order in which tests run cannot spoil them either.

The second case covers the Chinese side. Closing the meaning form for Chinese word 3 (茶) with "oolong" typed must leave "oolong" off the 茶 page. I use app.Type("") before the lookup again, as ChineseMeaningsAndWordsAdded does, so the lookup of the same text gives a fresh page. Then it looks up 猫, which has no entry, clicks "Add 猫 to dictionary", types "mao1" and closes the form. The worst failure here is a word added with an empty reading, which the meaning checks alone would not show. So after app.Type("") the lookup of 猫 must still give "Dictionary does not contain a definition for 猫" and still offer "Add 猫 to dictionary", and "mao1" must not appear. I use 猫 rather than 狗 because the other test adds 狗 for real.

Because this case switches to Chinese, it ends with app.Choose("Japanese", "Normal"), following the rule in the header comment. I keep that convention instead of bringing in a per-test setup, because changing how the fixture restores state is a separate matter from this one.

The third case covers the entry editor. It uses entry 2 and posBox2, the same pair EditEntrySavesPartsOfSpeech uses, so the box name is one the fixture already relies on. Before opening the editor it follows the lookup of entry 2, keeps that page, and counts the changelog_sense_partofspeech rows for sense 2 with the same Home.Scalar query. It then opens the editor, types "transitive verb" into posBox2 and closes the form. The page for entry 2, read again, must equal the page kept before, and the row count must equal the earlier count.

Comparing before with after, instead of with fixed values, is what makes this case independent of order. EditEntrySavesPartsOfSpeech changes sense 2 for good and expects exactly two changelog rows. Whether my case runs before or after it, an honest close changes neither the page nor the count. If my case wrongly saved, it would also break that test's count of two, because NUnit probably runs these cases alphabetically and the new one comes first. That break would point at the same fault.

Here is how one input fares today and afterwards. Say the window stores the note text whatever the dialog result. Today no test ever closes a form without pressing OK or Save, so "closed note" is never typed and nothing fails. With the new case, "closed note" is written into textBox, the form is closed, and StringAssert.DoesNotContain("closed note", page) fails on the entry 5 page. Take a second input. If closing the 猫 reading form adds 猫 with an empty reading, the lookup no longer gives "Dictionary does not contain a definition for 猫", and that Contains check fails even though "mao1" itself is nowhere on the page.

There are a few edge cases. FindStringExact returns ListBox.NoMatches (-1) if "water" is not an exact item, and setting SelectedIndex to -1 only clears the selection. The case would then close a form with no sense picked. That is a weaker test, but not a false failure. The Follow helper needs the href inside quotes on the page it is given, so I follow every add link from the 日本 page read at the start of the case, as the notes test does, and never from a page read after a dialog.

The new cases go right after their confirming counterparts: after the notes test, after the Chinese meanings test, and after the part-of-speech test at the end of the class. The header comment gains one sentence saying that dialogs are also closed after being filled, and that the pages and dictionary must then show nothing typed. No existing assertion is loosened or removed, and no existing helper changes what it returns.

What the new cases pin down, taken together, is that closing any of the six add or edit dialogs through its close box is a true cancel. No text reaches the pages, no cross-reference appears in either direction, no Chinese word is created, and no part-of-speech changelog row is written.

@@ -4,7 +4,9 @@
  * window, and most of them return or leave the page read by the next assertion. Home finds
  * dialogs, fills their boxes and presses their buttons. The window, the vocab list and the user
  * dictionaries carry over from test to test. Tests that switch to Chinese therefore set Japanese
- * and Normal back at their end.
+ * and Normal back at their end. Every dialog that adds or saves is also filled in and then closed
+ * through its close box, after which the pages and the dictionary must show nothing of what was
+ * typed.
  */
 using System.IO;
 using System.Linq;
@@ -61,13 +63,31 @@
 
         /// <summary>
         /// Waits for the dialog of type T, sets the text of the named box through Home.On and
-        /// returns the form so the caller can press its button.
+        /// returns the form so the caller can press its button or pass it on to be closed.
         /// </summary>
         T Dialog<T>(string box, string text) where T : Form
         {
             T form = Home.WaitForForm<T>();
             Home.On(form, () => Home.Find(form, box).Text = text);
             return form;
+        }
+
+        /// <summary>
+        /// Fills the named box of the dialog of type T as Dialog does, then closes the form through
+        /// its close box instead of pressing a button, as a user who changes their mind does.
+        /// </summary>
+        void Dismiss<T>(string box, string text) where T : Form
+        {
+            Close(Dialog<T>(box, text));
+        }
+
+        /// <summary>
+        /// Closes a form that is already filled in, through Home.On so the close runs on the
+        /// form's own thread.
+        /// </summary>
+        void Close(Form form)
+        {
+            Home.On(form, () => form.Close());
         }
 
         [Test]
@@ -297,6 +317,35 @@
         }
 
         [Test]
+        public void ClosedNoteExampleAndCrossReferenceFormsAddNothing()
+        {
+            // Fills each form of sense 5 and closes it. As in the test above, every Follow call
+            // checks the page read here, which still offers every link.
+            string page = app.Lookup("日本");
+            Follow(page, "AddTextToSense('5','info')");
+            Dismiss<AddTextForm>("textBox", "closed note");
+            Follow(page, "AddTextToSense('5','ex')");
+            Dismiss<AddTextForm>("textBox", "閉じた例。");
+            Follow(page, "AddXRefToSense('5')");
+            // The cross-reference is found and its sense picked, so only the close keeps it
+            // from being stored. 水 is used because no other test links it to 日本.
+            AddXrefForm xref = Dialog<AddXrefForm>("wordBox", "みず");
+            Home.Press(xref, "findButton");
+            Home.On(xref, () => ((ListBox)Home.Find(xref, "senseList")).SelectedIndex = ((ListBox)Home.Find(xref, "senseList")).FindStringExact("water"));
+            Close(xref);
+
+            app.Follow("javascript:window.external.Lookup('ByEntryID','5')");
+            page = app.Page;
+            StringAssert.DoesNotContain("closed note", page);
+            StringAssert.DoesNotContain("閉じた例。", page);
+            // Neither side of the cross-reference appears: entry 5 has no link to 水, and entry 4
+            // has none back to 日本.
+            StringAssert.DoesNotContain("Lookup('ByEntryID','4')\">水", page);
+            app.Follow("javascript:window.external.Lookup('ByEntryID','4')");
+            StringAssert.DoesNotContain("Lookup('ByEntryID','5')\">日本", app.Page);
+        }
+
+        [Test]
         public void ChineseMeaningsAndWordsAdded()
         {
             // Adds a meaning to Chinese word 3, then looks the word up again to see it.
@@ -311,6 +360,28 @@
             Home.Press(Dialog<AddTextForm>("textBox", "gou3"), "okButton");
             app.Type("");
             StringAssert.Contains("gou3", app.Lookup("狗", "Chinese"));
+            app.Choose("Japanese", "Normal");
+        }
+
+        [Test]
+        public void ClosedChineseFormsAddNothing()
+        {
+            // Fills the meaning form of Chinese word 3 and closes it; the word shows no new meaning.
+            Follow(app.Lookup("茶", "Chinese"), "CAddTextToWord('3')");
+            Dismiss<AddTextForm>("textBox", "oolong");
+            app.Type("");
+            StringAssert.DoesNotContain("oolong", app.Lookup("茶", "Chinese"));
+
+            app.Lookup("猫", "Chinese");
+            // Closing the reading form of a missing word must not add the word, not even without
+            // a reading, so the notice and the add link are both still there.
+            app.Click("Add 猫 to dictionary");
+            Dismiss<AddTextForm>("textBox", "mao1");
+            app.Type("");
+            string page = app.Lookup("猫", "Chinese");
+            StringAssert.DoesNotContain("mao1", page);
+            StringAssert.Contains("Dictionary does not contain a definition for 猫", page);
+            StringAssert.Contains("Add 猫 to dictionary", page);
             app.Choose("Japanese", "Normal");
         }
 
@@ -336,5 +407,23 @@
             // Sense 2 ends with two changelog rows; the message names them as only the difference.
             Assert.AreEqual(2, Home.Scalar(file, "SELECT COUNT(*) FROM changelog_sense_partofspeech WHERE sense_id=@sense_id", 2), "only the difference");
         }
+
+        [Test]
+        public void ClosedEditFormSavesNothing()
+        {
+            // Keeps the page and the changelog count of sense 2 before the edit form opens, so the
+            // check holds whether or not EditEntrySavesPartsOfSpeech has already run.
+            string file = Path.Combine(Home.UserFolder, "JapaneseDictionary.mdb");
+            app.Follow("javascript:window.external.Lookup('ByEntryID','2')");
+            string before = app.Page;
+            object rows = Home.Scalar(file, "SELECT COUNT(*) FROM changelog_sense_partofspeech WHERE sense_id=@sense_id", 2);
+
+            app.Follow("javascript:window.external.EditByEntryID('2')");
+            Dismiss<EntryEditForm>("posBox2", "transitive verb");
+
+            app.Follow("javascript:window.external.Lookup('ByEntryID','2')");
+            Assert.AreEqual(before, app.Page);
+            Assert.AreEqual(rows, Home.Scalar(file, "SELECT COUNT(*) FROM changelog_sense_partofspeech WHERE sense_id=@sense_id", 2), "no changelog rows");
+        }
     }
 }
